The department listing always returns every record the data layer reads, in one response. Clients that show departments in tables or pickers have to download the full set and cut it up themselves, and the server cannot hand them a slice. The listing should accept an optional page number and page size, return only that page, and tell the client how many departments exist in total. Out-of-range values should be rejected as bad requests before the database is touched. A call without these parameters must keep returning the complete list exactly as it does today.

The three actions in this controller each build a `DepartamentoDA` from `_configuration`, call one data method and wrap the result in an `ObjectResult` with 200. Any exception becomes a 409 carrying the message. `LeerDepartamentos` takes no parameters at all. It returns the full `List<Departamento>` from `acceso.LeerDepartamentos()`, and the XML summary says so in plain words: "Returns the whole list the data layer reads." That is the gap. Nothing lets a caller ask for part of the list, and nothing tells a caller how big the list is without receiving all of it.

Paging is the natural feature here. It rests entirely on what the action already has in hand, a `List<Departamento>`, and needs no knowledge of the entity's properties. I can't add a paged query to `DepartamentoDA`, because that class lives elsewhere and I should only call what the file already calls. So the paging happens in the controller, over the list the data layer returns. The data layer still reads everything, but the response shrinks to the requested slice. That is the part clients care about, and a later change can push the paging down into the query if it matters.

I add two optional, nullable query parameters to `LeerDepartamentos`: `pagina` and `tamanoPagina`. Nullable is the key choice. If both are absent, the action must behave exactly as now: whole list, status 200, no extra header. Plain `int` parameters with defaults couldn't tell "not sent" from "sent as the default", and any default page size would silently truncate existing callers. With `int?`, paging switches on when at least one of the two is present. A missing page number then means page 1, and a missing size means a default size. I keep that default in a constant next to a maximum size, so both limits are named once.

Validation runs before the `try` block and before any `DepartamentoDA` is built. An invalid request never reaches the database and never gets dressed up as a 409. A page below 1, or a size outside 1 to the maximum, is the client's mistake, not a conflict, so it gets a 400 with a short message in the same style the file uses for errors: a plain string in an `ObjectResult`. Every successful path and every data-layer exception keeps the status it has today.

For the total, I put the count of the full list into an `X-Total-Count` response header, and only when paging is active. An alternative would be an envelope object holding the items and the total. That would change the body shape from a JSON array to an object, and clients could no longer treat paged and unpaged responses alike. A header keeps the body a plain array in both modes. Unpaged responses stay byte-for-byte what they are now.

The arithmetic has one trap. The offset `(pagina - 1) * tamanoPagina` is computed in `int`, and a hostile or careless `pagina` near `int.MaxValue` overflows in unchecked context to a negative number. `Skip` treats a negative count as zero, so the caller would silently get page 1. I compute the offset as a `long` instead. If it reaches or passes the list's count, I return an empty list directly, which is the honest answer for a page past the end. Otherwise the offset fits in an `int`, and `Skip`/`Take` from `System.Linq` produce the slice. That namespace isn't imported yet, so the using goes at the top with the others.

The data layer probably never returns null from `LeerDepartamentos`, but I don't want paging to turn a null into an exception that the existing catch reports as a 409. In the paged branch, a null list is treated as empty: total 0, empty page. In the unpaged branch I don't touch anything, so whatever happens with a null there still happens.

Take a concrete case: 45 departments. Today, `GET` on the listing returns all 45 with 200 whatever query string is attached. Afterwards, a call without parameters still returns all 45 with no header. `pagina=3&tamanoPagina=20` skips 40 and takes 20, so the body holds the last 5 departments and `X-Total-Count` is 45. `pagina=4&tamanoPagina=20` has an offset of 60, which is at least 45, so the body is an empty array with 200 and a total of 45. `tamanoPagina=20` alone means page 1, the first 20. `pagina=0` gets a 400 with the page message, and `tamanoPagina=500` gets a 400 naming the allowed range. Neither reaches the data layer.

Other edits follow from this. The header comment at the top of the file says the controller exposes "listing all", and the method summary says it returns the whole list. Both become false for paged calls, so I reword them to describe the optional paging, the 400 for bad values and the total header. The other two actions, `LeerDepartamentoXId` and `ProcesarDepartamento`, don't change. The validation and slicing logic goes into two private static helpers at the end of the class. They keep the action readable and can be reasoned about on their own.

For tests, the important cases are these. With no parameters, the result is the full list, status 200 and no `X-Total-Count` header. A middle page and a partial last page have the right counts and the header value equals the full count. A page past the end returns 200 with an empty list. Page 0, size 0 and a size above the maximum each return 400 without the data layer being called. A very large `pagina` gives an empty list rather than page 1. Because the action writes to `Response.Headers`, a unit test has to give the controller a `ControllerContext` with a real `HttpContext`. Otherwise the paged path throws, the catch turns it into a 409, and the test fails for the wrong reason.

Query binding should need no attributes. Without `[ApiController]`, simple parameters on a `ControllerBase` action already bind from the route or query string, the same way `idDepartamento` does on `LeerDepartamentoXId`. So `?pagina=2&tamanoPagina=10` reaches the action as expected, and existing URLs, which carry neither name, keep landing in the unpaged path.

@@ -1,12 +1,14 @@
 /*
- * Exposes departments over HTTP: listing all, reading one by id, and processing one sent in the
- * body. Each action builds a new DepartamentoDA from the injected configuration, returns its
- * result with 200, and turns any exception into a 409 carrying the message.
+ * Exposes departments over HTTP: listing all of them or one page at a time, reading one by id,
+ * and processing one sent in the body. Each action builds a new DepartamentoDA from the injected
+ * configuration, returns its result with 200, and turns any exception into a 409 carrying the
+ * message. Invalid paging values are rejected with a 400 before the data layer is called.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using lanbeTor.DataAccess;
 using lanbeTor.Entidades;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +24,9 @@
     /// </summary>
     public class DepartamentosController : ControllerBase
     {
+        private const int TamanoPaginaPorDefecto = 20;
+        private const int TamanoPaginaMaximo = 100;
+
         private readonly IConfiguration _configuration;
 
         public DepartamentosController(IConfiguration configuration)
@@ -30,17 +35,44 @@
         }
 
         /// <summary>
-        /// Returns the whole list the data layer reads.
+        /// Returns the whole list the data layer reads when neither paging value is given. When
+        /// pagina or tamanoPagina is given, returns only that page (pagina defaults to 1,
+        /// tamanoPagina to TamanoPaginaPorDefecto) and sends the full count in X-Total-Count.
+        /// Out-of-range paging values are answered with 400.
         /// </summary>
         [HttpGet]
-        public IActionResult LeerDepartamentos()
+        public IActionResult LeerDepartamentos(int? pagina = null, int? tamanoPagina = null)
         {
             ObjectResult objetoRetorno;
+
+            bool paginar = pagina.HasValue || tamanoPagina.HasValue;
+            int numeroPagina = pagina ?? 1;
+            int registrosPorPagina = tamanoPagina ?? TamanoPaginaPorDefecto;
+
+            if (paginar)
+            {
+                string errorPaginacion = ValidarPaginacion(numeroPagina, registrosPorPagina);
+                if (errorPaginacion != null)
+                {
+                    return new ObjectResult(errorPaginacion) { StatusCode = StatusCodes.Status400BadRequest };
+                }
+            }
 
             try
             {
                 DepartamentoDA acceso = new DepartamentoDA(_configuration);
                 List<Departamento> registros = acceso.LeerDepartamentos();
+
+                if (paginar)
+                {
+                    if (registros == null)
+                    {
+                        registros = new List<Departamento>();
+                    }
+
+                    Response.Headers["X-Total-Count"] = registros.Count.ToString();
+                    registros = Paginar(registros, numeroPagina, registrosPorPagina);
+                }
 
                 objetoRetorno = new ObjectResult(registros) { StatusCode = StatusCodes.Status200OK };
             }
@@ -97,5 +129,35 @@
 
             return objetoRetorno;
         }
+
+        private static string ValidarPaginacion(int pagina, int tamanoPagina)
+        {
+            if (pagina < 1)
+            {
+                return "El número de página debe ser mayor o igual a 1.";
+            }
+
+            if (tamanoPagina < 1 || tamanoPagina > TamanoPaginaMaximo)
+            {
+                return string.Format("El tamaño de página debe estar entre 1 y {0}.", TamanoPaginaMaximo);
+            }
+
+            return null;
+        }
+
+        private static List<Departamento> Paginar(List<Departamento> registros, int pagina, int tamanoPagina)
+        {
+            long salto = (long)(pagina - 1) * tamanoPagina;
+
+            if (salto >= registros.Count)
+            {
+                return new List<Departamento>();
+            }
+
+            return registros
+                .Skip((int)salto)
+                .Take(tamanoPagina)
+                .ToList();
+        }
     }
 }
